Lua code that calls Init on PlayerInfoManage must pass a real FriendType object as the friend type. Scripts often hold that value only as a plain number, so let Init take the number too, and reject numbers that match no FriendType with a clear Lua error.

Init reads its third stack slot with GetNetObject and unboxes the result to FriendType, and the comment above that line says the slot must hold a FriendType value. A Lua number is not a wrapped .NET object, so a script that has the type as a number, for example from a config table or a server message, probably gets a type error from GetNetObject. It has to find the wrapped enum value first. Accepting the number directly removes that detour.

I want the choice made by what is actually in the slot, using lua_type. Anything that is not a number still goes through the same GetNetObject call and cast, so scripts that pass a FriendType object, and those that pass something wrong such as nil or a string, get what they get now. A separate Lua method for numeric types would also work, but it would give scripts two names for one action. A small helper next to GetTarget keeps Init itself a plain sequence of argument reads followed by the forwarded call.

A bare cast from number to enum would accept anything: 1.9 would silently become 1, and 999 would become a FriendType with no name. The helper therefore compares the converted value with the original number and also asks Enum.IsDefined. Comparing after the conversion to the enum also catches a number that would wrap if FriendType had a small underlying type. I pass IsDefined the enum value and not an int, because the int form throws when the underlying type is something else. If FriendType turns out to be a flags enum, combined values would be refused as numbers; that is unlikely but still has to be checked.

Suppose 1 is a defined FriendType. Today Init with 1 in slot 3 hands the number to GetNetObject and probably fails; afterwards it reaches target.Init with (FriendType)1. With 1.5 the conversion gives 1, which differs from 1.5, so the script gets "invalid FriendType number 1.5". A test should pin down a defined number, a fractional one, an undefined one, and a FriendType object that still works as before.

@@ -86,6 +86,27 @@
     }
 
     /// <summary>
+    /// Reads a FriendType argument that Lua passes either as a FriendType object or as its number.
+    /// </summary>
+    private static FriendType GetFriendType(IntPtr L, int stackPos)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TNUMBER)
+        {
+            return (FriendType)LuaScriptMgr.GetNetObject(L, stackPos, typeof(FriendType));
+        }
+
+        double number = LuaScriptMgr.GetNumber(L, stackPos);
+        FriendType type = (FriendType)(int)number;
+        // Fractional numbers and numbers without a matching enum member are refused.
+        if ((int)type != number || !Enum.IsDefined(typeof(FriendType), type))
+        {
+            LuaDLL.luaL_error(L, "invalid FriendType number " + number);
+        }
+
+        return type;
+    }
+
+    /// <summary>
     /// Bound as New: raises a Lua error on every call, so Lua code cannot create a PlayerInfoManage
     /// through this table.
     /// </summary>
@@ -407,9 +428,8 @@
         // than GetTarget.
         PlayerInfoManage target = (PlayerInfoManage)LuaScriptMgr.GetUnityObjectSelf(L, 1, "PlayerInfoManage");
         ChatUser user = (ChatUser)LuaScriptMgr.GetNetObject(L, 2, typeof(ChatUser));
-        // The FriendType enum arrives as a .NET object and is unboxed by the cast, so slot 3 must
-        // hold a FriendType value.
-        FriendType type = (FriendType)LuaScriptMgr.GetNetObject(L, 3, typeof(FriendType));
+        // Slot 3 may hold a FriendType object or the number of a FriendType member.
+        FriendType type = GetFriendType(L, 3);
         // Forwards to PlayerInfoManage.Init, which fills the labels and appends to
         // mEnemyHeroDataIdList; nothing is returned to Lua.
         target.Init(user, type);
